The reward reel does not move the same way on every device. It travels a fixed distance per frame, so a 30 fps phone shows half the spin of a 60 fps one. Tapping to stop can make the grid leap most of the way to the result, and if no acceptable item is below the centre, the grid snaps to the world origin.

Keep today's 60 fps pace at any frame rate. Ease every stop into its item from where the reel stands, and ignore taps unless the reel is rolling. With no acceptable item yet, keep turning for a limited time, then stop in place so the player can still press OK.

The reel's travel comes from one line that adds Vector3.up * WheelSpeed to the grid's local position each time the rolling step runs. No time factor appears in it, and the comment above it admits that the distance depends on the frame rate. The speed curve itself is driven by elapsed time, so a slow device spends the same seconds spinning but takes fewer moves.

With the defaults the speed runs between WheelMinSpeed 10 and WheelMaxSpeed 40, and the whole roll lasts about WheelTime, 5 seconds. The average is 25 units per frame. At 60 fps that is roughly 300 frames and 7500 units; at 30 fps it is roughly 150 frames and 3750 units. Once the distance is scaled by time, both come out near 7500.

The tuned speeds should keep their meaning, because scenes or prefabs probably carry their own values for them. I therefore don't redefine them as units per second, which would make every stored number wrong. They stay units per frame at a reference rate, held in a serialized field that defaults to 60. An existing asset without that value gets the default, and a project tuned at another rate can set it in the inspector.

Scaling by time has a side effect: a slow frame now makes a long move. OnIncomeScrolling receives the panel corners and probably recycles items that leave the panel, and I can't assume it copes with several cells passing in one call. So a long frame is walked in steps, each no longer than WheelSpeed, with the handler told between steps. A 1/30 s frame at speed 40 covers 80 units in steps of at most 40. The final step needs no call of its own, since Update ends with Scrolling in every state except PROCESS_END.

The step count comes from the frame time and not from dividing by WheelMaxSpeed, so a zero in that field cannot produce an endless loop. Rounding up means a frame a hair over 1/60 s takes two half steps, which costs one extra handler call. That is a visible difference for the handlers: OnIncomeScrolling can arrive more than once per frame. If one of them plays a tick on every call and not on every recycled item, that still has to be checked.

The leap on a tap has a separate cause. lerpFactor drives the speed curve while rolling and also the slide in RESULT. The natural end of the slowdown sets it to 0 before moving to ROLLING_END, but OnForceStopScroll only changes the state. The slide then starts with whatever progress the speed curve had reached.

Take a tap when the slowdown is at 0.6. The speed is 22, so the slide rate is 1.22 per second, and a 1/60 s frame adds about 0.02. Today the first slide frame lands at about 0.62, so the grid covers 62 percent of the gap at once. If the factor starts from 0 whenever a slide begins, the same frame reaches 0.02, which an ease-out curve turns into about 4 percent of the gap. Resetting it in the one place that begins a slide covers both routes, so the reset at the natural end is no longer needed.

The tap handler also checks only the one-second delay, not the state. The collider stays enabled through the first slide, so a tap there sends the wheel back to ROLLING_END, which restarts the slide from the current position with its old progress still in place. A tap before WheelInit has run would skip the setup altogether. Accepting the tap only in ROLLING closes both cases, and the one-second delay stays as it is.

The missing-candidate case is the worst one visually. If no child strictly below the centre is accepted, the loop ends without setting a target, yet the state still moves to RESULT. WheelInit has cleared adjustTargetWorldPos to zero, so the grid is placed relative to the world origin and that is presented as the result. The sensible response is to keep the reel turning and look again on the next frame, because recycling will probably bring an acceptable item back below the centre.

That search needs a limit. If the handler never accepts anything, endless turning would leave OK hidden, because it is only shown once the slide completes. I allow it WheelTime seconds, then settle the grid where it already stands. That slide has zero length, but it still runs its normal duration before OK appears and OnIncomeResult is called. CheckRewardItem may therefore be asked about the same items on several frames, which is harmless if it only compares; I would confirm that in both handlers.

I keep the selection order exactly as it is: nearest first, stopping at the first accepted item. A single pass for the minimum would be shorter, but it would call CheckRewardItem on items that are never asked about today. Moving the lookup into its own method that returns the item or null makes the missing case explicit, where today it falls silently through the loop.

For the slide I keep the existing rate, 1 plus WheelSpeed over 100 per second, and change only the curve. A straight Lerp stops dead at the item, while an ease-out slows into it, which suits a reel. I considered deriving the duration from the remaining distance so the speed would match exactly, but a very small gap would then end almost instantly. Completion now depends on the factor reaching 1 instead of the distance rounding to 0.00, so the grid finishes exactly on its target and not up to about 0.005 short.

RESULT currently runs twice and tells the passes apart by whether the collider is still enabled. With taps now gated by state, that double duty only obscures the flow, so the second pass becomes a state of its own. The 0.05 lift, speed 500, the reward sound at the end and the order of OnIncomeResult after the button appears all stay. Keeping 500 also leaves the arrows' brief burst during the bounce alone, since their speed is tied to WheelSpeed.

A test should drive the same elapsed time at 1/30 s and 1/60 s per frame and compare total travel, allowing a small difference from sampling the speed curve. It should tap in the middle of the slowdown and check that the first slide frame moves only a small share of the gap, then tap again during the slide and check that its target and progress are untouched. With a handler that rejects everything, the popup should show OK after the limit with the grid nowhere near the origin. With one that starts accepting after a few frames, the accepted item should end exactly on the panel centre.

@@ -2,9 +2,11 @@
  * Runs a reward reel popup. OnCreate picks the gold or clan handler from the Intent type and lets
  * it build the item grid. Update then steps a state machine each frame. INIT resets the grid and
  * hides OK. ROLLING speeds the grid up and then slows it down. ROLLING_END picks the accepted item
- * nearest below the panel centre. RESULT slides the grid so that item sits at the centre. While
- * the state is not PROCESS_END, Scrolling passes the panel corners to the handler and ties the
- * arrow animation speed to the reel speed.
+ * nearest below the panel centre, and keeps the reel turning for a limited time while there is
+ * none. RESULT eases the grid so that item sits at the centre, and RESULT_BOUNCE adds a short
+ * settle back onto it. Reel distance follows elapsed time, not the number of frames. While the
+ * state is not PROCESS_END, Scrolling passes the panel corners to the handler and ties the arrow
+ * animation speed to the reel speed.
  */
 using System.Collections.Generic;
 using Evdebex.StringTable;
@@ -26,20 +28,26 @@
         ROLLING,
         ROLLING_END,
         RESULT,
+        RESULT_BOUNCE,
         PROCESS_END
     }
 
 
     [SerializeField] private UIPanel _wheelPanel = null;
     /// <summary>
-    /// Enabled while the reel spins. RESULT also uses it as a flag: still enabled means the first
-    /// settle, disabled means the final one.
+    /// Enabled from WheelInit until the result item reaches the centre. Taps on it only count while
+    /// the state is ROLLING.
     /// </summary>
     [SerializeField] private Collider _forceEndCollider = null;
     [SerializeField] private float WheelTime = 5f;
     public float WheelSpeed = 1f;
     [SerializeField] private float WheelMaxSpeed = 40f;
     [SerializeField] private float WheelMinSpeed = 10f;
+    /// <summary>
+    /// The wheel speeds are local units per frame at this frame rate. Other frame rates cover the
+    /// same distance per second.
+    /// </summary>
+    [SerializeField] private float WheelReferenceFrameRate = 60f;
     [SerializeField] private GameObject _btnOK = null;
 
     [SerializeField] private string _rewardSoundID = null;
@@ -50,6 +58,8 @@
     private Vector3 currentGridWorldPos = Vector3.zero;
     private float lerpFactor = 0f;
     private float startTime = 0f;
+    // Seconds that ROLLING_END has spent without finding an accepted item.
+    private float searchTime = 0f;
 
     [SerializeField] private Animation[] arrowAnim = null;
 
@@ -138,11 +148,16 @@
 
 
     /// <summary>
-    /// Ignored during the first second after OnCreate. After that it jumps straight to choosing the
-    /// result item, skipping the rest of the slowdown.
+    /// Ignored during the first second after OnCreate and in every state but ROLLING. Otherwise it
+    /// jumps straight to choosing the result item, skipping the rest of the slowdown.
     /// </summary>
     public void OnForceStopScroll()
     {
+        // A tap before WheelInit would skip the setup, and a tap during RESULT would restart the
+        // slide that is already under way.
+        if (wheelState != eWheelState.ROLLING)
+            return;
+
         if(startTime + 1f < Time.time)
             wheelState = eWheelState.ROLLING_END;
     }
@@ -151,6 +166,7 @@
     {
         adjustTargetWorldPos = Vector3.zero;
         lerpFactor = 0f;
+        searchTime = 0f;
         speedState = eWheelSpeedState.SPEED_INCREASE;
         // The grid starts one cell height up, and Reposition lays out its children again before
         // rolling.
@@ -188,24 +204,79 @@
                 WheelSpeed = Mathf.Lerp(WheelMaxSpeed, WheelMinSpeed, lerpFactor);
                 if (Mathf.Round(WheelSpeed) <= Mathf.Round(WheelMinSpeed))
                 {
-                    lerpFactor = 0f;
                     wheelState = eWheelState.ROLLING_END;
                 }
                 break;
         }
 
-        // Speed is added as local units per frame, so the distance covered depends on the frame
-        // rate.
-        _itemGrid.transform.localPosition += Vector3.up * WheelSpeed;
+        RollGrid(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the grid up by the distance that WheelSpeed covers in the given time.
+    /// </summary>
+    private void RollGrid(float deltaTime)
+    {
+        // With a reference rate of 60, a frame of 1/30 s counts as two frames, so speed 40 moves
+        // the grid 80 units.
+        float frames = deltaTime * WheelReferenceFrameRate;
+
+        // A long frame is walked in steps no longer than WheelSpeed, so the handler never sees a
+        // bigger move than at the reference rate.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(frames));
+        Vector3 step = Vector3.up * (WheelSpeed * frames / steps);
+
+        for (int i = 0; i < steps; ++i)
+        {
+            // The handler is told between steps. The last step is passed on by Scrolling at the
+            // end of Update.
+            if (i > 0)
+                _curExtraIncome.OnIncomeScrolling(_wheelPanel.worldCorners);
+
+            _itemGrid.transform.localPosition += step;
+        }
     }
 
     private void WheelRollingEnd()
     {
-        List<KeyValuePair<int, float>> sortIndexByCenter = new List<KeyValuePair<int, float>>();
         Vector3[] corners = _wheelPanel.worldCorners;
         // World corners 0 and 2 are opposite corners of the panel, so their midpoint is its
         // centre.
         Vector3 center = (corners[2] + corners[0]) * 0.5f;
+        Vector3 gridPos = _itemGrid.transform.position;
+
+        UIExtraIncomeItem item = FindRewardItem(center);
+        if (item != null)
+        {
+            // Moving the grid by the gap between the centre and the item puts that item exactly on
+            // the centre. For example, with the centre at y 0 and the item at y -0.3, the grid
+            // target is 0.3 higher.
+            BeginSettle(gridPos, gridPos + (center - item.transform.position));
+            wheelState = eWheelState.RESULT;
+            return;
+        }
+
+        // No accepted item is below the centre yet, so the reel keeps turning and looks again next
+        // frame.
+        searchTime += Time.deltaTime;
+        if (searchTime < WheelTime)
+        {
+            RollGrid(Time.deltaTime);
+            return;
+        }
+
+        // After WheelTime seconds without a match the reel stops where it is, so that OK still
+        // appears.
+        BeginSettle(gridPos, gridPos);
+        wheelState = eWheelState.RESULT;
+    }
+
+    /// <summary>
+    /// Returns the accepted item nearest below the given centre, or null if there is none.
+    /// </summary>
+    private UIExtraIncomeItem FindRewardItem(Vector3 center)
+    {
+        List<KeyValuePair<int, float>> sortIndexByCenter = new List<KeyValuePair<int, float>>();
 
         for (int i = 0; i < _itemGrid.transform.childCount; ++i)
         {
@@ -232,49 +303,67 @@
             if (_curExtraIncome.CheckRewardItem(item) == false)
                 continue;
 
-            // Moving the grid by the gap between the centre and the item puts that item exactly on
-            // the centre. For example, with the centre at y 0 and the item at y -0.3, the grid
-            // target is 0.3 higher.
-            Vector3 offset = center - item.transform.position;
-            adjustTargetWorldPos = _itemGrid.transform.position + offset;
-
-            currentGridWorldPos = _itemGrid.transform.position;
-
-            break;
-        }
-
-        wheelState = eWheelState.RESULT;
-    }
-
-    private void WheelRollingResult()
+            return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a slide of the grid between two world positions. The factor restarts at 0, whatever
+    /// progress the rolling phase left in it.
+    /// </summary>
+    private void BeginSettle(Vector3 from, Vector3 to)
+    {
+        currentGridWorldPos = from;
+        adjustTargetWorldPos = to;
+        lerpFactor = 0f;
+    }
+
+    /// <summary>
+    /// Advances the current slide by one frame. Returns true once the grid is exactly on the target.
+    /// </summary>
+    private bool SettleGrid()
     {
         // The rate grows with the remaining reel speed. At speed 10 the factor rises by 1.1 per
         // second; at 500 it rises by 6 per second.
         lerpFactor += (Time.deltaTime * (1f + (WheelSpeed / 100f)));
-        _itemGrid.transform.position = Vector3.Lerp(currentGridWorldPos, adjustTargetWorldPos, lerpFactor);
-
-        float dist = Vector3.Distance(adjustTargetWorldPos, _itemGrid.transform.position);
-        if (System.Math.Round(dist, 2) <= 0)
-        {
-            if (_forceEndCollider.enabled == false)
-            {
-                AudioController.Play(_rewardSoundID);
-                wheelState = eWheelState.PROCESS_END;
-            }
-            else
-            {
-                _forceEndCollider.enabled = false;
-                _btnOK.SetActive(true);
-                // The second pass starts 0.05 above the target and runs fast at speed 500. This
-                // gives a short settle back onto the item before the reward sound plays and the
-                // state ends.
-                currentGridWorldPos = new Vector3(_itemGrid.transform.position.x, _itemGrid.transform.position.y + 0.05f, _itemGrid.transform.position.z);
-                lerpFactor = 0f;
-                WheelSpeed = 500;
-
-                _curExtraIncome.OnIncomeResult();
-            }
-        }
+        if (lerpFactor >= 1f)
+        {
+            _itemGrid.transform.position = adjustTargetWorldPos;
+            return true;
+        }
+
+        // Ease out: the slide starts fast and slows down to a stop on the target.
+        float remain = 1f - lerpFactor;
+        _itemGrid.transform.position = Vector3.Lerp(currentGridWorldPos, adjustTargetWorldPos, 1f - remain * remain);
+        return false;
+    }
+
+    private void WheelRollingResult()
+    {
+        if (SettleGrid() == false)
+            return;
+
+        _forceEndCollider.enabled = false;
+        _btnOK.SetActive(true);
+
+        // The bounce starts 0.05 above the target and runs fast at speed 500. This gives a short
+        // settle back onto the item before the reward sound plays and the state ends.
+        BeginSettle(adjustTargetWorldPos + Vector3.up * 0.05f, adjustTargetWorldPos);
+        WheelSpeed = 500;
+        wheelState = eWheelState.RESULT_BOUNCE;
+
+        _curExtraIncome.OnIncomeResult();
+    }
+
+    private void WheelResultBounce()
+    {
+        if (SettleGrid() == false)
+            return;
+
+        AudioController.Play(_rewardSoundID);
+        wheelState = eWheelState.PROCESS_END;
     }
 
     private void Update()
@@ -289,6 +378,7 @@
             case eWheelState.ROLLING: WheelRolling(); break;
             case eWheelState.ROLLING_END: WheelRollingEnd(); break;
             case eWheelState.RESULT: WheelRollingResult(); break;
+            case eWheelState.RESULT_BOUNCE: WheelResultBounce(); break;
         }
 
         if (wheelState != eWheelState.PROCESS_END)
